One slip in the tutorial config can stop the game. A number that does not parse makes the whole load throw, and steps whose next ids lead back to an earlier step make loading hang. A table without steps leaves the tutorial unfinished forever. Loading should survive all three. A row without a readable id is ignored, and any other unreadable number counts as 0. A chain that loops ends at the step that would close the loop, for everyone who reads its next id. With no steps configured, a logged-in player counts as finished. Valid tables must behave as today.

The tutorial table is edited by people, and the loader trusts it completely. Each numeric field goes through int.Parse, the end of the main chain is found by following nextID until an id is not in the dictionary, and the start of that chain is found with a minimum that begins at int.MaxValue. Each of these is fine for a clean table, and each fails badly for a table with one mistake in it.

The first failure is parsing. int.Parse throws on text such as "3x" or on an empty value, and nothing around the loop catches it, so a single bad flag on one row loses every row. Callers such as GameStart and TopMenuView go through TutoConfigProxy.instance.isCompleteTuto, so the exception probably surfaces at startup or in the menu, far away from the row that caused it.

The second failure is the chain walk. The while loop ends only when nStepID is missing from m_pDictionary. Take three rows, 1 with next 2, 2 with next 3, and 3 with next 2. Today nStepID goes 1, 2, 3, 2, 3 and never leaves the dictionary, so SetSource does not return. A last step that names itself as its successor does the same, and that is an easy slip to make when copying a row.

The third failure is an empty table. With no keys the minimum stays at int.MaxValue, the loop is never entered, and m_nLastMainStepID keeps 2147483647. No realistic saved step reaches that, so isCompleteTuto is false for every logged-in player. TopMenuView returns early while it is false, so that part of the menu would stay dead although there is no tutorial to finish. GetNodeList probably gives null when the table has no such rows, in which case pNodeList.Count fails even earlier, so I treat null as a length of zero.

For unreadable numbers I do not want to drop a row for every kind of mistake. The id is the only field a row cannot do without, since it is the dictionary key and the thing other rows point at, so a row with an unreadable id is skipped. A flag that cannot be read becomes 0, which is not 1, so the highlight or zoom is simply off. An unreadable tuto_next also becomes 0, which ends the chain at that step. TutoManager walks on only while the id is above 0, so 0 already works as the end of a chain there. int.TryParse accepts the same text as int.Parse, so readable values come out unchanged.

There is a cost: if a row in the middle loses its id or its successor, the chain ends early and the player counts as finished sooner than the author intended. With 1 to 2 to 3 and an unreadable id on the row meant to be 3, the last main step becomes 2. I accept that, because a shortened tutorial still lets people play, while an exception does not. Wrapping the whole load in a try block would be less code, but it would throw away all the good rows after the bad one along with it.

For loops, the smallest repair would be a set of visited ids around the existing while. That protects only this walk. TutoManager has its own loop that follows nextID through getTutoVOByID for as long as steps exist, and it would go round the same circle. So the link itself has to go: closeChain follows a chain, remembers the ids it has passed, and when the next id is one of them it sets nextID of the current step to NO_STEP. In the example above step 3 ends up with nextID 0, m_nLastMainStepID is 3, and every later walk stops as well.

The order of that work matters. If it began at step 3, the walk would go 3, 2 and find 3 again, cutting the link after 2, and step 3 would fall off the main chain. I therefore sort the ids and start with the lowest, which is also where the main chain starts, so its result gives m_nLastMainStepID. The remaining ids follow, so side chains with loops of their own are cut too. By then the main chain has a proper end, so a side chain that joins it just runs to that end and changes nothing on it. This repeats some walking, which should not matter for a tutorial table.

For the empty table, I check the dictionary count in isCompleteTuto instead of relying on a special step number. Comparing with 0 would depend on the saved step never being negative, which I would rather not assume. The check sits after the login check, so the answer before login stays false.

For a valid table nothing moves. With 1 to 2, 2 to 3 and 3 to 0, the old loop stops with 3 as the last step, and closeChain returns 3 without touching any link. A last step pointing at an id that is not configured keeps that nextID, because only a link back to a passed step is cut. A repeated id still overwrites the earlier row.

Tests should pin the looping table, checking both that loading returns and that step 3 reports nextID 0, plus a step that points at itself and a loop away from the main chain. They should also cover an unreadable id, an unreadable flag and an unreadable successor on otherwise good rows, and an empty table before and after login. How a test can supply its own table text still has to be checked, since the loader reads it from the resources.

@@ -13,9 +13,14 @@
     private Dictionary<int, TutoVO> m_pDictionary;
 
     /// <summary>
-    /// Last step of the main tutorial chain.
+    /// Last step of the main tutorial chain, NO_STEP if no step is configured.
     /// </summary>
     private int m_nLastMainStepID;
+
+    /// <summary>
+    /// Next id of a step that ends its chain.
+    /// </summary>
+    private const int NO_STEP = 0;
 
     public TutoConfigProxy()
     {
@@ -42,37 +47,75 @@
         XMLParser pXMLParser = new XMLParser();
         XMLNode pRootNode = pXMLParser.Parse(strXML);
         XMLNodeList pNodeList = pRootNode.GetNodeList("Conf_Tuto_Tab>0>Conf_Tuto");
-        int nLength = pNodeList.Count;
+        int nLength = pNodeList != null ? pNodeList.Count : 0;
 
         for (int i = 0; i < nLength; i++)
         {
             XMLNode pNode = pNodeList[i] as XMLNode;
 
+            int nTutoID;
+            if (!int.TryParse(pNode.GetValue("tuto_id>0>_text"), out nTutoID))
+            {
+                // No other step can lead to a row without a readable id.
+                continue;
+            }
+
             TutoVO pVO = new TutoVO();
-            pVO.id = int.Parse(pNode.GetValue("tuto_id>0>_text"));
-            pVO.nextID = int.Parse(pNode.GetValue("tuto_next>0>_text"));
+            pVO.id = nTutoID;
+            pVO.nextID = readInt(pNode, "tuto_next>0>_text");
             pVO.desc = LMForConf.combinLang(pNode.GetValue("tuto_desc>0>_text"), pNode);
-            pVO.needInfoView = int.Parse(pNode.GetValue("tuto_infoview>0>_text")) == 1;
-            pVO.needClickInfoView = int.Parse(pNode.GetValue("tuto_clickinfoview>0>_text")) == 1;
-            pVO.needHighLightSomething = int.Parse(pNode.GetValue("tuto_highlight>0>_text")) == 1;
-            pVO.needZoomInCam = int.Parse(pNode.GetValue("tuto_zoomincam>0>_text")) == 1;
+            pVO.needInfoView = readInt(pNode, "tuto_infoview>0>_text") == 1;
+            pVO.needClickInfoView = readInt(pNode, "tuto_clickinfoview>0>_text") == 1;
+            pVO.needHighLightSomething = readInt(pNode, "tuto_highlight>0>_text") == 1;
+            pVO.needZoomInCam = readInt(pNode, "tuto_zoomincam>0>_text") == 1;
 
             // A repeated id overwrites the earlier row.
             m_pDictionary[pVO.id] = pVO;
         }
 
-        // Follows the main chain from its first (lowest) step to the step with no successor.
-        int nStepID = int.MaxValue;
-        foreach (int nID in m_pDictionary.Keys)
+        // The main chain (lowest id) goes first, so that no other chain decides where its loop is cut.
+        List<int> pIDList = new List<int>(m_pDictionary.Keys);
+        pIDList.Sort();
+        m_nLastMainStepID = NO_STEP;
+        for (int i = 0; i < pIDList.Count; i++)
         {
-            nStepID = System.Math.Min(nStepID, nID);
+            int nLastStepID = closeChain(pIDList[i]);
+            if (i == 0)
+            {
+                m_nLastMainStepID = nLastStepID;
+            }
         }
-        m_nLastMainStepID = nStepID;
-        while (m_pDictionary.ContainsKey(nStepID))
+    }
+
+    /// <summary>
+    /// 0 for a value that is not a readable number.
+    /// </summary>
+    private static int readInt(XMLNode pNode, string strPath)
+    {
+        int nValue;
+        int.TryParse(pNode.GetValue(strPath), out nValue);
+        return nValue;
+    }
+
+    /// <summary>
+    /// Returns the last step of the chain starting at nStepID. A chain that leads back to a step
+    /// already passed is cut there, so that following nextID always comes to an end.
+    /// </summary>
+    private int closeChain(int nStepID)
+    {
+        HashSet<int> pPassed = new HashSet<int>();
+        pPassed.Add(nStepID);
+        TutoVO pVO = m_pDictionary[nStepID];
+        while (m_pDictionary.ContainsKey(pVO.nextID))
         {
-            m_nLastMainStepID = nStepID;
-            nStepID = m_pDictionary[nStepID].nextID;
+            if (!pPassed.Add(pVO.nextID))
+            {
+                pVO.nextID = NO_STEP;
+                break;
+            }
+            pVO = m_pDictionary[pVO.nextID];
         }
+        return pVO.id;
     }
 
     /// <summary>
@@ -88,7 +131,7 @@
     }
 
     /// <summary>
-    /// False before login.
+    /// False before login. After login, true if no step is configured.
     /// </summary>
     public bool isCompleteTuto
     {
@@ -98,6 +141,10 @@
             {
                 return false;
             }
+            if (m_pDictionary.Count == 0)
+            {
+                return true;
+            }
             return LoginService.Instance.loginInfo.home_user_data.base_info.step >= m_nLastMainStepID;
         }
     }
